A slow drag on the paged scroller can only ever move to a neighbouring page. If the user pulls the content across three pages and lets go, the scroller settles one page from where it started, and most of the drag slides back. That feels broken wherever pages are small enough for several to pass under one drag. I want each scroller to be configurable in the inspector so that a slow drag can settle several pages away, up to a chosen limit. Existing scrollers must behave as they do now, quick flicks must still turn one page, and listeners should get one page change per drag.

When a drag ends without a flick, OnEndDrag compares the scroll rate at release with the rate of the current page. If the content lies beyond mTurnPageRate of the gap to the neighbour, CurPageIdx goes up or down by one. That comparison happens once, against one neighbour, so the distance beyond the first threshold has no influence. This is the whole cause: nothing fails, the code just never looks past the adjacent page.

Take a horizontal scroller with mMaxPageIdx 4, no soft offset and the default mTurnPageRate of 0.25. The page rates are 0, 0.25, 0.5, 0.75 and 1. The user starts on page 0 and releases at 0.7, almost on top of page 3. Today the target rate is 0, the next rate is 0.25, and 0.7 exceeds the 0.0625 threshold, so CurPageIdx becomes 1. The content then has to travel from 0.7 back to 0.25, which undoes most of what the user did.

The direct remedy is to repeat the existing test from page to page. From page 0 the release point is 0.7 past, so I step to 1. From page 1 it is 0.45 past, so I step to 2. From page 2 it is 0.2 past, still more than 0.0625, so I step to 3. From page 3 it is 0.05 short, so the walk stops. The scroller settles at 0.75, the page the user was practically looking at.

I considered rounding the scroll rate to the nearest page, which needs no loop. It would throw away mTurnPageRate, though: with 0.25 a page turns after a quarter of the gap, while rounding would demand half. Scrollers already tuned through that field would feel different even for a one-page drag. Repeating the same test keeps the field's meaning, and the first step of the walk gives the answer that the present code gives.

Existing scrollers must not change, so the reach has to be a setting whose default is today's behaviour. A serialized integer next to mTurnPageRate fits the way this component is already tuned. I call it mMaxTurnPages and start it at 1. A component saved before the field existed should pick up that initial value, so its slow drags still move by one page at most. With the limit at 2, the 0.7 release above settles on page 2; with 4 it settles on page 3.

A plain on/off switch would be smaller, but a limit covers more. Someone may want a drag to cross two or three pages without letting it run the whole list, and a limit larger than the page count already means that there is no limit in practice. Zero and negative values make no sense for a drag that is supposed to turn pages, so I treat anything below 1 as 1 rather than letting a mistyped value freeze the scroller.

The walk goes in one direction only, chosen from the same comparison as today: forward if the current page's rate is below the scroll rate, otherwise backward. A single step value of 1 or -1 then lets one loop serve both cases, since multiplying the distance and the gap by it makes both positive in the usual setup. Backward from page 4 with a release at 0.3, the present code stops at page 3. With a limit of 4 the distances are 0.7, 0.45 and 0.2, each above 0.0625, and the walk ends on page 1 because 0.3 is still above that page's 0.25.

The bounds come from the index check inside the loop. The movement is driven freely from code, so a release can probably land past either end, for example at 1.2. From page 0 with a large limit the walk reaches page 4 and stops there, because the next index would exceed mMaxPageIdx. The strict comparison also stays: a release at exactly 0.0625 from page 0 does not turn the page, as now.

The rate formula, index over mMaxPageIdx plus GetSoftOffsetRate, is currently written out in Calc_TarRate and three more times in the drag code. The walk needs it for arbitrary pages, and it has to agree with the rate the scroller eases to, or a drag would be judged against positions where no page rests. I move it into one function, GetPageRate, and let Calc_TarRate use it too. It divides by mMaxPageIdx, so it is only valid with more than one page; both places that reach it have already dealt with the single-page case.

A soft offset large enough to make neighbouring rates coincide or swap order would make the gap zero or negative, and then a tiny drag could run to the limit. The present code already turns a page too easily under such a setting, and with the default limit nothing gets worse. I do not add handling for a configuration that leaves the pages without distinct resting places.

CurPageIdx raises the change event from its setter, so stepping it inside the loop would announce every page passed over. I walk a local index and assign the property once. A drag from page 0 to page 3 then raises one event with previous 0 and current 3, and a drag that stays put raises none. The assignment still comes before the target is recomputed at the end of OnEndDrag, so listeners are called at the same point as before. I know of one page script that subscribes to this event and also calls SetCurPageIdx. With the default it keeps seeing neighbouring indices, but whether its handler copes with a larger jump has to be checked before anyone raises the limit on that scroller.

There is one awkward case. A drag that OnBeginDrag rejects still arrives in OnEndDrag, and the content may at that moment be easing toward a page several steps away. With a raised limit, such a stray swipe could pull the destination back by several pages even though the user never moved the content. I therefore note whether mIsDraging was set before clearing it, and allow only one page for a rejected drag. That is exactly what happens today, so the new setting cannot amplify it.

Flicks stay as they are. They are short gestures that express direction more than distance, and their branch marks the turn as done before the distance test is reached. A fast swipe over several pages within the 0.25 second window therefore still moves one page, whatever the limit. I say so in the comment on the field, because someone who raises the limit and then swipes quickly might otherwise think it is not working.

A test should pin the releases above for limits 1, 2 and 4 in both directions, the exact 0.0625 boundary, a release beyond each end, and a limit of 0 acting like 1. It should count events on a multi-page drag and expect a single one carrying the first and last index. A rejected drag that ends during a long programmatic move should shift the page by one at most, with any limit. These cases need the drag to last longer than the flick window, otherwise the flick branch answers first.

@@ -2,7 +2,8 @@
  * Paged ScrollRect that snaps to one child page at a time. Each page index maps to a normalized
  * scroll rate, idx / maxIdx plus a soft offset. While not dragging, Update eases the ScrollRect
  * toward that target. OnEndDrag picks the new page from a quick flick or from how far the content
- * was dragged. Start fixes the layout, and ReCalc, invoked 0.1 s later and callable again when
+ * was dragged. A flick turns one page, a slower drag up to mMaxTurnPages pages.
+ * Start fixes the layout, and ReCalc, invoked 0.1 s later and callable again when
  * children change, recounts pages, jumps to the target and marks the component ready. Page changes
  * raise CurPageIdxChangedEvent with (previous, current, max).
  */
@@ -21,6 +22,12 @@
 	private float			mSmooting = 10.0f;
 	[SerializeField]
 	private float    		mTurnPageRate = 0.25f;
+	/// <summary>
+	/// The most pages a single slow drag may turn; values below 1 count as 1. A quick flick still
+	/// turns only one page, whatever this is set to. See GetReleasePageIdx.
+	/// </summary>
+	[SerializeField]
+	private int				mMaxTurnPages = 1;
 	/// <summary>
 	/// Pulls end pages toward the centre by up to this rate; see GetSoftOffsetRate.
 	/// </summary>
@@ -198,7 +205,7 @@
 			mTarRate = mOffsetRate;
 			return;
 		}
-		mTarRate = CurPageIdx / (mMaxPageIdx * 1f) + GetSoftOffsetRate (CurPageIdx);
+		mTarRate = GetPageRate (CurPageIdx);
 	}
 
 
@@ -216,6 +223,45 @@
 		}
 		float rate = (m - pageIdx) / m * mOffsetRate;
 		return rate;
+	}
+
+
+	/// <summary>
+	/// The scroll rate at which the given page rests. Only valid when there is more than one page.
+	/// </summary>
+	private float 			GetPageRate			(int pageIdx)
+	{
+		return pageIdx / (mMaxPageIdx * 1f) + GetSoftOffsetRate (pageIdx);
+	}
+
+
+	/// <summary>
+	/// The page to settle on when the content is released at scrollRate, at most maxTurnPages away
+	/// from the current one.
+	/// </summary>
+	private int 			GetReleasePageIdx	(float scrollRate, int maxTurnPages)
+	{
+		// Walks from the current page toward the release point. Each further page is taken once the
+		// content has moved past mTurnPageRate of the gap to it. With max 4, offset 0, page 0 and
+		// rate 0.25, a release at 0.7 passes 0.0625, 0.3125 and 0.5625 but not 0.8125, so it
+		// settles on page 3 if maxTurnPages allows it.
+		int step = GetPageRate (CurPageIdx) < scrollRate ? 1 : -1;
+		int pageIdx = CurPageIdx;
+		for (int turned = 0; turned < maxTurnPages; turned++) {
+			int nextIdx = pageIdx + step;
+			if (nextIdx < 0 || nextIdx > mMaxPageIdx) {
+				break;
+			}
+			float pageRate = GetPageRate (pageIdx);
+			float pageGap = (GetPageRate (nextIdx) - pageRate) * step;
+			float movedRate = (scrollRate - pageRate) * step;
+			if (movedRate > pageGap * mTurnPageRate) {
+				pageIdx = nextIdx;
+			} else {
+				break;
+			}
+		}
+		return pageIdx;
 	}
 
 
@@ -248,6 +294,8 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		// False when OnBeginDrag rejected the drag, so the content did not follow it.
+		bool isContentDraged = mIsDraging;
 		mIsDraging = false;
 		float scrollRate = GetScrollRate ();
 		if (mMaxPageIdx == 0) {
@@ -294,29 +342,13 @@
 			}
 
 			if (!isTurned) {
-				// Get pre,cur and next rate
 				mBeginDragTime = Time.time;
 				mBeginDragPos = eventData.position;
-				// Without a flick, the page turns once the content has moved past mTurnPageRate of
-				// the gap to the neighbour page. With max 4, offset 0, page 1 and rate 0.25, the
-				// target is 0.25 and the next page is 0.5. The page advances when the scroll rate
-				// exceeds 0.3125.
-				float targetRate = CurPageIdx / (mMaxPageIdx * 1f) + GetSoftOffsetRate (CurPageIdx);
-				if (targetRate < scrollRate) {
-					if (CurPageIdx != mMaxPageIdx) {
-						float nextRate = (CurPageIdx + 1) / (mMaxPageIdx * 1f) + GetSoftOffsetRate (CurPageIdx + 1);
-						if (scrollRate - targetRate > (nextRate - targetRate) * mTurnPageRate) {
-							CurPageIdx++;
-						}
-					}
-				} else {
-					if (CurPageIdx != 0) {
-						float preRate = (CurPageIdx - 1) / (mMaxPageIdx * 1f) + GetSoftOffsetRate (CurPageIdx - 1);
-						if (targetRate - scrollRate > (targetRate - preRate) * mTurnPageRate) {
-							CurPageIdx--;
-						}
-					}
-				}
+				// Without a flick, the distance decides. A rejected drag may end while the content
+				// is still easing over several pages, so it never turns more than one.
+				int maxTurnPages = isContentDraged ? Mathf.Max (1, mMaxTurnPages) : 1;
+				// Assigned once, so a drag over several pages raises a single change event.
+				CurPageIdx = GetReleasePageIdx (scrollRate, maxTurnPages);
 			}
 		}
 		// The target is recomputed even when the page stays, so Update eases back into place.
